Dragging a vertex can pull a second vertex of the same feature along with it. Once the dragged vertex lands exactly on another vertex of the feature, every later mouse move carries both of them. The common case is snapping onto a neighbouring feature's vertex that the edited polygon shares. The two merge for good and the shape collapses.

A drag should move only the vertices that were at the pressed spot when the button went down, such as a ring's first and last points. Points it passes over or snaps onto on the way must stay where they are.

Today the drag is driven by a position, not by an identity. On press, `_dragVertex` holds a copy of the pressed vertex's coordinates. On each mouse move, `VertexMover` is built from `_dragVertex` and the snapped location. It rewrites every coordinate in every sequence whose X and Y equal `_from`. Then `_dragVertex` becomes the new location. That is how a polygon's closing point follows its first point. The comment on the move says the same: every vertex equal to the old position moves.

The cause of the bug is that "equal to the old position" is re-evaluated on every move. If one step puts the dragged vertex exactly on another vertex of the same feature, the next step's `VertexMover` sees two matches and moves both. From then on they are indistinguishable and travel together.

Snapping skips the dragged feature, so the vertex cannot snap onto its own points directly. But adjacent polygons that share a boundary have identical coordinates there. Snapping onto the neighbour's vertex therefore lands exactly on one of the feature's own vertices, which is a routine editing gesture.

A worked example uses a shell of (0,0),(10,0),(10,10),(0,10),(0,0) next to a polygon sharing the edge at x=10. The user presses on (0,10) and drags near the neighbour's corner, which snaps to (10,10), and then moves on to (5,12).

Under the present lines, the step to (10,10) moves index 3. `_dragVertex` becomes (10,10), and the step to (5,12) matches indices 2 and 3, leaving (0,0),(10,0),(5,12),(5,12),(0,0). Index 2 is no longer on the shared edge and the shape has degenerated.

Under the new lines, the press records only index 3 of sequence 0. Every step rewrites just that slot, so the result is (0,0),(10,0),(10,10),(5,12),(0,0).

The fix is to decide which vertices belong to the drag once, at the press, and to address them by position afterwards. I add a second filter, `VertexFinder`, which walks the geometry with `Apply` like the mover does. It collects a pair of sequence ordinal and index for each coordinate equal to the pressed vertex. The result is stored in a new field, `_dragPositions`, a `List<int[]>`, which needs a `System.Collections.Generic` import.

`VertexMover` changes to take that list and the target. It keeps its own sequence counter, increments it after each `Filter` call, and sets X and Y at the recorded indices of the matching sequence. It compares no coordinates. Its `Done` and `GeometryChanged` stay as they are, so the envelope still refreshes. The finder returns `false` for `GeometryChanged` because it only reads.

The sequence ordinal is necessary because `Apply` calls `Filter` once per sequence. This happens for a polygon's shell and holes, and for each part of a multi-geometry, and index alone would collide across them. The order of those calls is fixed by the geometry's structure. A drag changes only coordinate values, never that structure, so the ordinals the finder records at press time still line up with the mover's counter on every later move.

I considered the narrower alternative of keeping the equality test but excluding vertices that were not at the spot at press time. That still needs the press-time set, so it is the same information in a clumsier form. Addressing by index is direct and no longer depends on exact floating-point equality after the press.

The press-time search still uses exact equality against the copy. So a ring's first and last points, and any other vertices that genuinely coincided when the button went down, keep moving together as the existing comment promises. I reword that comment and the one explaining the copy. The copy now keeps the recorded drag position separate from the coordinates being rewritten, so `_dragVertex` cannot change under the `Equals2D` check. I also update the Chinese summary of `VertexMover` and give the finder a matching one.

Nothing outside the drag changes. `_moved`, the `Equals2D` short-circuit that keeps a press-and-release in place silent, the Update on release, and the Delete key path are all untouched. `_dragVertex` remains the only flag for whether a drag is active, so `_dragPositions` does not need clearing in the mouse-up, delete or deactivate paths. It is only read while `_dragVertex` is set and is overwritten on the next vertex press. The constructor and public surface stay the same.

A test should build two polygons sharing an edge, with snapping on. It presses on a vertex of one, moves onto the shared corner, then moves away, and asserts that the feature's own corner vertex keeps its coordinates. A second case should drag a ring's first vertex and check that the closing point still follows it.

@@ -6,6 +6,7 @@
  * data set and reports a Delete. The selected feature and the drag position are shared across
  * these handlers.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DotSpatial.Controls;
 using DotSpatial.Data;
@@ -27,6 +28,12 @@
         private Coordinate _dragVertex;
 
         /// <summary>
+        /// The vertices being dragged, recorded at the press as { sequence number, index } pairs.
+        /// Only these are moved, so a vertex the drag passes over is not carried along.
+        /// </summary>
+        private List<int[]> _dragPositions;
+
+        /// <summary>
         /// Set once a drag has changed the geometry, so pressing and releasing on a vertex without
         /// moving reports nothing.
         /// </summary>
@@ -52,9 +59,14 @@
                 {
                     if (vertex.Distance(e.GeographicLocation) <= tolerance)
                     {
-                        // A separate copy is kept, so the value VertexMover compares against is
-                        // not one of the coordinates it rewrites.
+                        // A separate copy is kept, so the recorded drag position is not one of the
+                        // coordinates that the moves rewrite.
                         _dragVertex = new Coordinate(vertex.X, vertex.Y);
+                        // The vertices at this spot are fixed now, at the press; a vertex the drag
+                        // later lands on or snaps onto is not picked up and dragged along.
+                        var finder = new VertexFinder(_dragVertex);
+                        _selectedFeature.Geometry.Apply(finder);
+                        _dragPositions = finder.Positions;
                         _moved = false;
                         return;
                     }
@@ -105,9 +117,9 @@
             {
                 return;
             }
-            // Every vertex equal to the old position moves, so a polygon's first and last points
-            // stay together, as do any other vertices of the feature at that spot.
-            _selectedFeature.Geometry.Apply(new VertexMover(_dragVertex, location));
+            // The vertices found at the press move, so a polygon's first and last points stay
+            // together, as do any other vertices of the feature that were at that spot then.
+            _selectedFeature.Geometry.Apply(new VertexMover(_dragPositions, location));
             _dragVertex = location;
             _moved = true;
             Map.Invalidate();
@@ -159,16 +171,54 @@
         }
 
         /// <summary>
-        /// 把与 from 重合的节点（含环的首尾节点）移到 to
+        /// 找出与 at 重合的节点（含环的首尾节点），记为 { 坐标序列序号, 节点序号 }
+        /// </summary>
+        private class VertexFinder : IEntireCoordinateSequenceFilter
+        {
+            private readonly Coordinate _at;
+            private readonly List<int[]> _positions = new List<int[]>();
+            private int _sequence;
+
+            public VertexFinder(Coordinate at)
+            {
+                _at = at;
+            }
+
+            public List<int[]> Positions { get { return _positions; } }
+
+            /// <summary>
+            /// Done is always false, so every sequence of the geometry is searched; nothing is
+            /// rewritten, so GeometryChanged is false.
+            /// </summary>
+            public bool Done { get { return false; } }
+
+            public bool GeometryChanged { get { return false; } }
+
+            public void Filter(CoordinateSequence seq)
+            {
+                for (int i = 0; i < seq.Count; i++)
+                {
+                    if (seq.GetX(i) == _at.X && seq.GetY(i) == _at.Y)
+                    {
+                        _positions.Add(new[] { _sequence, i });
+                    }
+                }
+                _sequence++;
+            }
+        }
+
+        /// <summary>
+        /// 把按下时记录的节点（含环的首尾节点）移到 to
         /// </summary>
         private class VertexMover : IEntireCoordinateSequenceFilter
         {
-            private readonly Coordinate _from;
+            private readonly List<int[]> _positions;
             private readonly Coordinate _to;
-
-            public VertexMover(Coordinate from, Coordinate to)
-            {
-                _from = from;
+            private int _sequence;
+
+            public VertexMover(List<int[]> positions, Coordinate to)
+            {
+                _positions = positions;
                 _to = to;
             }
 
@@ -182,14 +232,15 @@
 
             public void Filter(CoordinateSequence seq)
             {
-                for (int i = 0; i < seq.Count; i++)
-                {
-                    if (seq.GetX(i) == _from.X && seq.GetY(i) == _from.Y)
+                foreach (var position in _positions)
+                {
+                    if (position[0] == _sequence)
                     {
-                        seq.SetX(i, _to.X);
-                        seq.SetY(i, _to.Y);
+                        seq.SetX(position[1], _to.X);
+                        seq.SetY(position[1], _to.Y);
                     }
                 }
+                _sequence++;
             }
         }
     }
